When a viewer request fails on bad data, the error should say what was wrong. Today an unknown document can surface as a bare null reference, both in the file type lookup and when a markup action targets the latest revision. Undecodable markup page data fails without naming its document or page. Listing markups can return partly read page data as if it were complete, and one markup whose owner has no user record can fail the whole list. Errors should identify the document, page or markup, incomplete data should be an error, and ownerless markups should still be listed, with their stored user ID and an empty user name.

The clearest fault is one of order. After loading the document for a markup action, the code checks whether revisionIdToPlaceMarkupOn is -1 and, if so, reads document.MaximumRevisionID. Only then does Guard.VerifyArgumentNotNull run, with its message about no document existing for the ID. The check is right, but it sits behind the one statement that already needs the document, so in the latest-revision case it can never do its job.

Take documentId 5012 with no such document, assuming GetDocument answers null for it, which the guard itself implies. With revisionId 3, the present lines skip the -1 branch and the guard reports "No document exists for ID: 5012". With revisionId -1, they dereference null first and the caller gets a NullReferenceException that says nothing about 5012. With the guard directly after the load, both requests reach the guard with the same text. For a document that does exist, -1 still resolves to MaximumRevisionID as before.

GetFileTypeInfo has the same gap without even a late check: it loads with Document.FromID and moves on to use the document. I give it the same guard and the same wording, so an unknown ID reads alike wherever it turns up. Whether FromID returns null or throws for an unknown ID still has to be checked; if it throws, the guard is merely idle. I leave alone the early return for a missing DocId or RevNum, because callers may rely on getting an empty response there.

For AppendMarkup, the page data is decoded inline inside the call that creates the PageData. Text such as "abc*" makes Convert.FromBase64String throw a FormatException that speaks only of base64 in general. A request can carry several elements, so the sender cannot tell which one was bad. I want the message to name the document and page: for document 5012 and page 7 it becomes "The markupPageData for document ID 5012, page ID 7 is not valid base64."

I keep the exception type as FormatException and attach the first one as the inner exception. Anything that already catches FormatException goes on working, and the framework's own detail is not lost. Throwing a different type, or skipping the bad element and continuing, would both be larger changes in behaviour, and skipping would hide a markup that was never saved. Empty text still decodes to an empty array exactly as it does now; I do not start rejecting it, since I cannot tell from this code whether some client sends it on purpose.

The listing side has a quieter problem. The buffer is sized to data.Stream.Length, then a single Read is issued and its return value is ignored. A stream is allowed to return fewer bytes than asked for. If the length is 10 and Read delivers 6, the present lines encode all 10 bytes, the last four being zeros, and return that as valid MarkupData. The client then has a damaged markup and no sign of it.

Reading in a loop until the buffer is full cures the ordinary short read: in the same example the second pass asks for the remaining 4 bytes at offset 6. If Read returns 0 before the buffer is full, the data really is incomplete, and I throw an EndOfStreamException that names the markup, the document and the counts, here 6 of 10 bytes. Failing is better than returning padding, because a client could probably display or save back the damaged content. A zero-length stream never enters the loop and still gives an empty array.

The owner lookup in the same block is different in kind. Find is called with markup.UserId and the result is dereferenced for ID and Name straight away. If the user is no longer known, Find probably returns null, and that one markup then takes down the whole response. Here an error would be the wrong answer, since the markup itself is intact. I return it with markup.UserId as UserId and an empty UserName, and keep the record's values when there is one. I prefer empty to an invented label, which a client might mistake for a real user name.

The decoding and the reading each go into a small private static method, so that the request-handling code stays readable and each message is built in one place. Neither carries a ServiceMethod attribute, so they should not become callable operations. EndOfStreamException and Stream need System.IO imported; nothing else new is required.

Tests should pin down the -1 revision with an unknown document, expecting the guard's message, and bad base64, expecting a FormatException with both IDs and an inner exception. For the listing, a stream that hands out its bytes in pieces should round-trip exactly, one that ends early should throw, and a markup with an unknown owner should appear with its stored ID and an empty name, next to an ordinary one whose values are unchanged.

@@ -9,6 +9,7 @@
  * take.
  */
 using System;
+using System.IO;
 using Meldanix.Canvas.Services;
 using Meldanix.Common.Core;
 using Meldanix.Core;
@@ -46,6 +47,7 @@
                 return;
             }
             Document document = Document.FromID(base.Session, docId);
+            Guard.VerifyArgumentNotNull(document, "No document exists for ID: " + docId);
             // The updateRendition document-type privilege checks are overridden only for the
             // duration of this using block, which covers the whole revision and rendition scan.
             using (base.Session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.updateRendition))
@@ -111,13 +113,14 @@
                 // MaximumRevisionID.
                 ItemCacher.RemoveDocument(base.Session, documentId);
                 Document document = DocumentHelper.GetDocument(base.Session, documentId, false, false);
+                // The document is verified before its MaximumRevisionID is read below.
+                Guard.VerifyArgumentNotNull(document, "No document exists for ID: " + documentId);
                 // A revisionId of -1 means the latest revision: with MaximumRevisionID 4, the
                 // markup goes onto revision 4.
                 if (revisionIdToPlaceMarkupOn == -1L)
                 {
                     revisionIdToPlaceMarkupOn = document.MaximumRevisionID;
                 }
-                Guard.VerifyArgumentNotNull(document, "No document exists for ID: " + documentId);
                 if (action == null)
                 {
                     continue;
@@ -128,7 +131,7 @@
                 {
                     // markupPageData arrives base64-encoded. Its decoded bytes are wrapped as edt
                     // page data, which is disposed once the attach finishes.
-                    using (PageData page = PageData.CreatePageDataOnBytes(Convert.FromBase64String(Convert.ToString(requestElement.GetProperty("markupPageData"))), ExtensionString.edt))
+                    using (PageData page = PageData.CreatePageDataOnBytes(DecodeMarkupPageData(requestElement, documentId, pageId), ExtensionString.edt))
                     {
                         DocumentType.GetDocumentTypes(base.Session.DataSourceName).Find(86L);
                         FileType fileType = FileType.FromID(base.Session.DataSourceName, 55L);
@@ -213,16 +216,22 @@
                 using (PageData data = markup.Data)
                 {
                     UserInfo userInfo = CachedUserInfoProvider.GetCachedUserInfo(base.Session.DataSourceName).Find(markup.UserId);
-                    // The buffer is sized to the stream length, and that length is cast to int for
-                    // the single Read call.
-                    byte[] markupBytes = new byte[data.Stream.Length];
-                    data.Stream.Read(markupBytes, 0, (int)data.Stream.Length);
+                    byte[] markupBytes = ReadMarkupBytes(data, markup, documentId);
                     Element element = new Element("Markup");
                     element.SetProperty("MarkupData", Convert.ToBase64String(markupBytes));
                     // UserId and UserName come from the cached user record found for
-                    // markup.UserId.
-                    element.SetProperty("UserId", userInfo.ID);
-                    element.SetProperty("UserName", userInfo.Name);
+                    // markup.UserId. Without a record the markup is still returned, with its own
+                    // UserId and an empty UserName, so one missing owner does not fail the list.
+                    if (userInfo != null)
+                    {
+                        element.SetProperty("UserId", userInfo.ID);
+                        element.SetProperty("UserName", userInfo.Name);
+                    }
+                    else
+                    {
+                        element.SetProperty("UserId", markup.UserId);
+                        element.SetProperty("UserName", string.Empty);
+                    }
                     element.SetProperty("LayerId", markup.Layer);
                     element.SetProperty("MarkupItemNumber", markup.ID);
                     element.SetProperty("PageDataHash", markup.PageDataHash);
@@ -292,5 +301,45 @@
             Markup.ReleaseLockOnUserMarkup(base.Session, markupItemNumber, out lockReleasedSuccessfully);
             Markup.DeleteMarkup(base.Session, documentId, markupItemNumber);
         }
+
+        /// <summary>
+        /// Decodes the base64 markupPageData of one request element. Invalid text raises a
+        /// FormatException that names the document and page it was sent for.
+        /// </summary>
+        private static byte[] DecodeMarkupPageData(Element requestElement, long documentId, long pageId)
+        {
+            string markupPageData = Convert.ToString(requestElement.GetProperty("markupPageData"));
+            try
+            {
+                return Convert.FromBase64String(markupPageData);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The markupPageData for document ID " + documentId + ", page ID " + pageId + " is not valid base64.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole page data stream of a markup. A stream that ends before its reported
+        /// length raises an EndOfStreamException instead of returning zero-padded data.
+        /// </summary>
+        private static byte[] ReadMarkupBytes(PageData data, Markup markup, long documentId)
+        {
+            Stream stream = data.Stream;
+            byte[] markupBytes = new byte[stream.Length];
+            int totalRead = 0;
+            // Read may return fewer bytes than requested, so it is repeated until the buffer is
+            // full.
+            while (totalRead < markupBytes.Length)
+            {
+                int bytesRead = stream.Read(markupBytes, totalRead, markupBytes.Length - totalRead);
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException("The page data of markup ID " + markup.ID + " on document ID " + documentId + " ended after " + totalRead + " of " + markupBytes.Length + " bytes.");
+                }
+                totalRead += bytesRead;
+            }
+            return markupBytes;
+        }
     }
 }
